Nothing in the migration tests shows that a dry run leaves the company as it was. The check is the step users are told they can run freely before importing, so a dry run that quietly wrote records would be a serious fault, and no test would notice. Adding such a test is awkward today: the session helper always names its extra ledgers "Expense 1", "Expense 2" and so on. The cancelled-import test already asserts on those names, so two tests would be watching the same ledgers. Tests need to be able to choose those names, and there should be a test showing a passing dry run keeps nothing.

SessionAsync builds a migration session the way the Source and Target pages leave it. It sets the settings, picks the 2025 year, and loads a Ledgers table and a Vouchers table. With moreLedgers it appends extra ledger rows. Their names are fixed by the interpolation $"Expense {i}", in the group "Indirect Expenses", with no openings. The only thing a caller can change about those extra rows is how many there are.

That fixed name is already load-bearing. The cancelled-import test asks for 4000 extra ledgers on company 102 and ends by asserting that "Expense 1" is not among the target masters. The ledger name is how that test proves the rolled-back job left nothing behind. Checking by name is a good way to prove something was not written, but it only works while nothing else uses the same names. All the tests in the "App" collection share one server and its companies, so any new test that also asks for extra ledgers would reuse "Expense 1". Its assertion could then pass or fail because of another test's work.

The gap I want to close is the dry run. RunAsync takes dryRun, and the import page test runs a dry run only to get CanImport set before it commits. Nothing ever asserts that a dry run on its own commits nothing and adds no masters. The check is the step the wizard invites users to repeat, so this is the property most worth pinning down.

The smallest change that makes this testable without collisions is one optional parameter on SessionAsync, extraLedger, defaulting to "Expense". It becomes the stem of each extra ledger's name, so the row becomes $"{extraLedger} {i}". With the default, everything stays as it is. The InsightsTests callers pass neither moreLedgers nor the new argument, so their sessions are unchanged. The cancelled-import test keeps producing "Expense 1" through "Expense 4000", and its final assertion still means what it means today. I add the parameter last, after moreLedgers, so every existing named or positional call still binds the same way.

I considered a different route: have the new test look for a ledger that is already in the base table, such as "Shop Sales". But the import page test and the repeated-import test commit Shop Sales into companies 102 and 201. The Insights tests also commit the default session somewhere. Whether Shop Sales exists in a given company therefore depends on test order, and I don't want that. A fresh stem chosen by the test itself, like "Dry run", cannot have been written by any other test, so its absence after the run proves something.

Here are two concrete inputs. With moreLedgers: 2 and no stem, the Ledgers table gets the rows Cash, Capital and Shop Sales, then "Expense 1" and "Expense 2". That is the same today and afterwards. With moreLedgers: 3 and extraLedger: "Dry run", the table ends with "Dry run 1", "Dry run 2" and "Dry run 3". Today that call does not compile, because no such parameter exists. None of these rows has an opening, so the opening trial balance stays at Cash's 5000 debit against Capital's 5000 credit, and the package still validates.

The new test signs in as asha on company 101. No test in this collection commits to 101: the page tests there render Target, Map and Validate, and Validate runs only the server check. I use the helper's default settings, so MissingItemPolicy is AutoCreate and the Validate test's temporary Reject does not reach this session, which has its own settings object. Before the run, the test asserts that "Dry run 1" is not in LoadTargetMastersAsync().Ledgers. Otherwise a failure afterwards would not be clearly the dry run's fault. It then runs the dry run and stores the outcome in session.Server. As in the import page test, it asserts that CanImport is true, which shows the check really ran the whole package and passed. It also asserts that the outcome is not Committed. Finally it reloads the masters and asserts, for each of the three names, that none is there.

A few edge cases. SessionAsync may create the 2025 year on the server through EnsureFinancialYearAsync. That is a write, but it happens while the session is being prepared, not during the run, and it is not what the test checks. I assert on all three extra ledgers, not just the first, because a dry run that wrote some records and then stopped would be just as wrong. I keep the outcome in a local variable before assigning it to session.Server, so the Committed check needs no null-forgiving operator.

Some comments have to follow the change. The header comment describes what SessionAsync does, so it gains a sentence saying the extra ledgers are named by the caller and why. The summary on SessionAsync mentions the stem. The comment above the ledger rows says moreLedgers adds "Expense 1" up to "Expense n", which would now be true only by default, so it is reworded to say the stem comes from extraLedger and defaults to Expense. The cancelled test's comment about Expense 1 stays true, because that test still uses the default.

What the new test pins down is simple: a dry run that passes allows the import but leaves no trace in the company's masters. If a later change to the runner or the server made the check write records, this test would fail on a name no other test could have produced.

@@ -2,10 +2,11 @@
  * Runs sign-in, the wizard pages and the import against the server AppFixture starts; the "App"
  * collection shares that server and its companies between test classes. SessionAsync builds a
  * session the way the Source and Target pages leave it. It sets the settings, picks the 2025 year
- * (creating it where needed), loads two in-memory tables, then sets the target masters. RunAsync
- * runs MigrationRunner as a dry run or a commit. The page tests render Target, Map, Validate and
- * Import with bUnit over the app's own services. The settings two tests change are put back before
- * those tests end.
+ * (creating it where needed), loads two in-memory tables, then sets the target masters. The extra
+ * ledgers it can add are named by the caller, so that tests looking for them never share them.
+ * RunAsync runs MigrationRunner as a dry run or a commit. The page tests render Target, Map,
+ * Validate and Import with bUnit over the app's own services. The settings two tests change are
+ * put back before those tests end.
  */
 using System.Text.Json;
 using Bunit;
@@ -33,9 +34,12 @@
         return t;
     }
 
-    /// <summary>A session as the Source and Target pages leave it: the books read, the year and the company's masters loaded.</summary>
+    /// <summary>
+    /// A session as the Source and Target pages leave it: the books read, the year and the company's masters loaded.
+    /// extraLedger is the stem of the names moreLedgers adds.
+    /// </summary>
     internal static async Task<MigrationSession> SessionAsync(MigrationApi api, string receiptCredit, string duplicateMode = "Update",
-        MigrationSession? session = null, int moreLedgers = 0)
+        MigrationSession? session = null, int moreLedgers = 0, string extraLedger = "Expense")
     {
         session ??= new MigrationSession(new MigrationSettings());
         session.Settings.DuplicateMode = duplicateMode;
@@ -49,10 +53,11 @@
         session.Fy = year.ToInfo() ?? (await api.EnsureFinancialYearAsync(2025)).Fy;
         var read = new SourceReadResult();
         // Cash 5000 Dr and Capital 5000 Cr balance, and Shop Sales has no opening. moreLedgers
-        // adds "Expense 1" up to "Expense n" with no openings, which makes the package larger.
+        // adds "<extraLedger> 1" up to "<extraLedger> n" with no openings, which makes the
+        // package larger. The stem is Expense unless the caller names its own.
         read.Tables.Add(Table("Ledgers", "accounts", ["RowType", "Name", "Group", "OpeningDebit", "OpeningCredit"],
             [["Ledger", "Cash", "Cash-in-Hand", "5000", ""], ["Ledger", "Capital", "Capital Account", "", "5000"], ["Ledger", "Shop Sales", "Sales Accounts", "", ""],
-             .. Enumerable.Range(1, moreLedgers).Select(i => new[] { "Ledger", $"Expense {i}", "Indirect Expenses", "", "" })]));
+             .. Enumerable.Range(1, moreLedgers).Select(i => new[] { "Ledger", $"{extraLedger} {i}", "Indirect Expenses", "", "" })]));
         // The second receipt line has no date. receiptCredit sets its credit, and "1000" balances
         // R-1 against Cash's 1000 debit.
         read.Tables.Add(Table("Vouchers", "vouchers", ["Type", "VoucherNo", "Date", "Ledger", "Debit", "Credit"],
@@ -252,6 +257,26 @@
     }
 
     [Fact]
+    public async Task A_dry_run_checks_the_books_but_keeps_nothing()
+    {
+        var (_, api) = await AppFixture.SignInAsync("asha", "asha@123", 101);
+        // The extra ledgers carry a stem no other test uses, so only this run could have put
+        // them in company 101.
+        var session = await SessionAsync(api, receiptCredit: "1000", moreLedgers: 3, extraLedger: "Dry run");
+        Assert.DoesNotContain("Dry run 1", (await api.LoadTargetMastersAsync()).Ledgers);
+
+        var check = await RunAsync(api, session, dryRun: true);
+        session.Server = check;
+        // The check passes and allows the import, yet commits nothing.
+        Assert.True(session.CanImport);
+        Assert.False(check.Committed);
+
+        // None of the three extra ledgers is kept by the dry run.
+        var after = (await api.LoadTargetMastersAsync()).Ledgers;
+        Assert.All(Enumerable.Range(1, 3), i => Assert.DoesNotContain($"Dry run {i}", after));
+    }
+
+    [Fact]
     public async Task A_second_import_leaving_records_as_they_are_skips_them()
     {
         var (_, api) = await AppFixture.SignInAsync("ravi", "ravi@123", 201);
